Editing an existing account in the login window changes the caller's account object while the user types. If the user then presses Cancel or closes the window, the unsaved input stays in that object, although the window reports that nothing was saved. Cancelling should discard the input: the account should go back to the values it had when the window opened, also after a failed save attempt. A finished save must never be undone. While a save is running, the window should ignore Cancel, closing and a second OK, so that values are not taken back underneath it.

The view model does not work on a copy. Its constructor comment says that it edits the given account in place, and the constructor assigns the passed `logisticsAccount` straight to `Account`. Whatever the window's inputs write to `Account` is therefore written to the object the caller still holds.

`Cancel_Click` only sets `DialogResult` to false. That closes the dialog and tells the caller that nothing was saved, but nothing puts the old values back. The return value and the state of the object disagree, and any later code that reads the account uses a key that was never stored.

Take an account whose `AccountPassword` is "OLD-KEY". The user types "NEW-KEY" and presses Cancel. Today `ShowWindow` returns false and the caller's object holds "NEW-KEY", while storage presumably still holds "OLD-KEY". With the change, `ShowWindow` still returns false, and the object holds "OLD-KEY" again by the time the call returns.

The obvious alternative is to edit a copy and write it back on success. That needs a complete copy of `LogisticsAccount`, including whatever identifies it to `SaveLogistiAccount`. It would also mean that the save works on a different instance than it does now. Keeping the in-place edit and remembering the starting values is the smaller intervention: the save path receives exactly the object it receives today.

Remembering only `AccountPassword` would be shorter still, but it ties the undo to one input. The account has more members, and the window probably binds some of them as well. I prefer to record every writable public property through `TypeDescriptor`, which lives in `System.ComponentModel`, a namespace the class already relies on for `INotifyPropertyChanged`. Only the generic collections import is new. On the way back I compare each recorded value with the current one and write only those that differ, so setters are not called without need.

This has a limit. The snapshot holds property values, not deep copies, so if the account carried a mutable child object whose contents were edited, those contents would stay edited. For an account entity made of strings, numbers and flags that is enough, and I expect `LogisticsAccount` to be of that kind. It still has to be checked that none of its getters does expensive work, since all of them are read once when the window opens.

The restore belongs in `OnClosed` and not in `Cancel_Click`. The title bar's close button and Alt+F4 never reach the Cancel handler, yet they abandon the input just the same. `OnClosed` also runs only once the window has really closed, so a close that some handler vetoes does not wipe what the user is still typing. Because `ShowDialog` returns after that point, the caller never gets to see the half-edited state.

A successful save needs the opposite treatment. `OnClosed` runs then too, so the saved values have to become the new reference state first. `loginCallback` therefore calls `AcceptChanges` as soon as it knows there is no error, before it reloads the account list. The order matters: if the reload throws, the window may stay open and the user may cancel it, but the account is already stored and must keep its new values. After "NEW-KEY" is saved, the snapshot also says "NEW-KEY", and the closing restore finds nothing to write. After a failed save the snapshot is untouched, so the user can correct the key and try again, or cancel and get "OLD-KEY" back.

A running save is the awkward case. `ThreadProxy.Execute` runs `Save` in the background while the window stays up. If Cancel worked during that time, the restore could change the account while `Save` is reading it, and either key might end up in storage. Even today the callback would come back to a window that is already gone. I therefore keep an `isSaving` flag, set just before the work starts and cleared at the top of the callback for both outcomes. While it is set, `Cancel_Click` returns at once and `OnClosing` sets `e.Cancel`. Take OK followed quickly by Cancel with "NEW-KEY" typed: now the dialog closes with false while the save carries on; afterwards the Cancel press does nothing and the save result decides.

OK needs the same check. With a single flag, a second click would start a second save, and the first callback would clear the flag while the second was still running. Returning early keeps the flag truthful. I use a field of its own and do not read `IsShowProgressBar` back, because the progress bar is a matter of display and on the error path it goes off only after the message has been shown. The price of refusing to close is that a save that never finishes keeps the window open. I accept that, since the callback is the one place that knows the outcome, and the progress bar shows that something is still going on.

When `ShowWindow` is called without an account, the view model creates one and sets its `LogistCompany`. The snapshot is taken after that, so the same code covers both cases, and on cancel the new object is simply dropped. The signatures of `ShowWindow`, the constructors and `Save` stay as they are, so existing calls compile and return what they did. The comments on `ShowWindow` and on the view model constructor should mention that unsaved input is taken back.

Tests can work on the view model alone. One should open it on an account with "OLD-KEY", set "NEW-KEY", call `RejectChanges` and expect "OLD-KEY" on the very same instance. A second should call `AcceptChanges` before `RejectChanges` and expect "NEW-KEY". A third should change `IsDefault` as well, to pin down that the undo is not limited to the key. The window part needs a manual check: close by the title bar after typing, and press Cancel and OK while a slow save is running.

@@ -1,6 +1,7 @@
 using JSON.GTA.API.Contract.Entity;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -27,10 +28,15 @@
 
         private ViewModels v;
 
+        // True from the start of a save until loginCallback runs. The window must not close in
+        // that time, because closing takes back the values that Save is still reading.
+        private bool isSaving;
+
         /// <summary>
         /// Shows the account window modally. When called off the UI thread, it re-invokes itself
         /// through the dispatcher, so the window is always created on the UI thread. Returns true
-        /// only after a successful save.
+        /// only after a successful save. Input that was not saved is taken back from the given
+        /// account when the window closes.
         /// </summary>
         internal static bool ShowWindow(ViewModels _viewModel, LogisticsAccount cusCode = null)
         {
@@ -65,9 +71,15 @@
                 return;
             }
 
+            if (isSaving)
+            {
+                return;
+            }
+
             // The progress bar stays on until the callback either shows an error or closes the
             // window.
             IsShowProgressBar = true;
+            isSaving = true;
             ThreadProxy.Execute(viewModels.Save, loginCallback);
         }
 
@@ -77,12 +89,16 @@
         /// </summary>
         private void loginCallback(ThreadProxyCallbackResult result)
         {
+            isSaving = false;
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
                 IsShowProgressBar = false;
                 return;
             }
+            // The account is stored now. This comes before the reload, so that a failing reload
+            // cannot lead to the saved values being taken back.
+            viewModels.AcceptChanges();
             if (v != null)
             {
                 // Reloads the accounts from storage so the caller sees the saved account.
@@ -104,7 +120,33 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (isSaving)
+            {
+                return;
+            }
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Keeps the window open while a save is running, also for the title bar's close button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSaving)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Takes back unsaved input, however the window was closed. After a successful save there
+        /// is nothing left to take back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            viewModels.RejectChanges();
+            base.OnClosed(e);
         }
 
 
@@ -126,9 +168,12 @@
 
             private LogisticsAccount _acount;
 
+            // The writable properties of the account with their last accepted values.
+            private readonly Dictionary<PropertyDescriptor, object> _acceptedValues = new Dictionary<PropertyDescriptor, object>();
+
             /// <summary>
-            /// Edits the given account in place. With null, it starts a new account tied to the
-            /// current carrier company.
+            /// Edits the given account in place; RejectChanges takes unsaved input back. With
+            /// null, it starts a new account tied to the current carrier company.
             /// </summary>
             public LoginWindowViewModels(LogisticsAccount logisticsAccount)
             {
@@ -138,11 +183,42 @@
                     Account = new LogisticsAccount();
                     Account.LogistCompany = (int) Helper.Company;
                 }
+                AcceptChanges();
             }
 
             public void Save()
             {
                 LogisticsClientHelper.SaveLogistiAccount(Account);
+            }
+
+            /// <summary>
+            /// Makes the current values of the account the ones that RejectChanges returns to.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                _acceptedValues.Clear();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Account))
+                {
+                    if (!property.IsReadOnly)
+                    {
+                        _acceptedValues[property] = property.GetValue(Account);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Puts the last accepted values back into the account. Only properties that differ
+            /// are written.
+            /// </summary>
+            public void RejectChanges()
+            {
+                foreach (var accepted in _acceptedValues)
+                {
+                    if (!object.Equals(accepted.Key.GetValue(Account), accepted.Value))
+                    {
+                        accepted.Key.SetValue(Account, accepted.Value);
+                    }
+                }
             }
 
             public LogisticsAccount Account
